When the combined WMI query is rejected as invalid, the collector falls back to querying each property separately, and everything it reads lands in a single set of properties. For a class with several instances, such as services, processors or network interfaces, the values of all of them are run together and only one object reaches the snapshot. The fallback should deliver one object per instance, each holding its own values, with an empty value for any property that could not be read. If no instance is found, the outcome should stay as it is today.

The fallback exists because one bad property kills the bulk query. When that happens, RunInternal clears the list and calls RetryQueryForEachProperty, which issues one query per property so that the good ones still come through. That goal is sound, but the way the answers are assembled only suits a class with exactly one instance.

The cause is in the first lines of the method. It creates one WMIObjectProperties, adds it to wmiObjs, and then every query writes into that same object. The inner loop walks all the instances a query returns, yet each pass calls AddProp with the same property name on the same props. The comment above the scope says as much: with several instances, AddProp is called once per instance on that one object.

Take a class with the properties Name and StartMode and two instances, Spooler with Auto and W32Time with Manual. Today the calls are AddProp for Name with Spooler, then Name with W32Time, then StartMode with Auto, then StartMode with Manual, all on one object. Whether AddProp overwrites or objects to a repeated name still has to be checked, but neither answer helps: at best one object survives and the other instance is lost.

This matters because the derived collectors for services, processors, network interfaces and physical memory all receive a list in AddSnapshot. A list with one merged entry looks perfectly valid to them, so an analysis would probably go ahead on a machine that seems to have a single service or a single processor. A silent wrong answer is worse than a missing property, which is all the fallback is meant to cost.

To split the values correctly I need to know which instance each one belongs to. Separate queries share nothing but the identity of the instance, and a query such as select StartMode from a class does not select the key. WMI has an answer for this: EnumerationOptions has EnsureLocatable, which makes returned objects carry their path system properties even when the key is not selected. I then read __RELPATH through the same indexer that the loop already uses for ordinary properties.

I considered matching instances by their position in each result. It needs no extra option, but the queries run one after another, and a process or service can appear or vanish between them. One missing row would shift every later value onto the wrong instance. Asking each derived collector to name its key property would also work, but it puts a burden on every one of them for something WMI can already tell me.

Gathering comes first and building the property sets comes last. For each path I keep a string array with one slot per entry in _wmiProperties, plus a list that remembers the order in which instances were first met. A dictionary alone would find the arrays, but its enumeration order is not something to lean on, and a steady order makes the snapshot easier to compare. The path lookup ignores case, since WMI names do too.

With the example above, the Name query creates two arrays, and the StartMode query finds the same two by path and fills their second slot. They end as Spooler, Auto and W32Time, Manual, so wmiObjs receives two objects, each with its own Name and StartMode. Each property is written once per object, so the question of what AddProp does with a repeated name no longer arises for distinct properties.

Now add a third property that the machine does not support. Its query throws, the outer catch logs the failure just as it does today, and no array gets a value in the third slot. When the sets are built, a null slot becomes an empty string, so both objects carry the third property as empty. The same rule covers an instance that shows up only in a later query: its earlier slots are empty rather than absent, so every set has every property.

A query can also break off after returning some of its instances. Today the outer catch then writes an empty string for the property on the shared object, on top of whatever was read. With separate slots I leave the values already read where they are, and only the instances that were never reached get an empty one. A failure to read a value on one instance still logs the same message and records an empty string for that instance alone.

The case with no instance at all needs care, because it is easy to change by accident. At present the list still gets one object, holding an empty value for each property whose query failed and nothing for a query that succeeded with no rows. I keep exactly that by remembering the failed property names and using them only when no instance was found. Returning an empty list might be tidier, but a derived collector may rely on the single entry, and that is a separate decision.

An instance without a path is the other corner. I do not expect it once EnsureLocatable is set, but if __RELPATH comes back null I use an empty key, so all such instances share one entry. That keeps the single-object shape of today for them, with the last value read for each property winning. Inventing an identity from the row position would bring back the mismatch I want to avoid.

The cost stays modest. The number of queries is still one per property, the timeout is set in the same way, and the extra memory is one small array per instance. The method signature does not change, so RunInternal calls it as before and AddSnapshot still gets a list of the same type. The comment at the call and the one at the top of the method both describe a single set, so they have to be corrected along with the behaviour.

A test should pin down two instances with two good properties and one bad one: two objects, values not crossed, the bad property empty in both. It should also cover a single instance, an instance present in only one of the queries, and no instance with every query failing, which must still give one object with empty values. The path behaviour of EnsureLocatable deserves a check against a real multi-instance class, because a simulated source would only prove the grouping.

@@ -24,6 +24,12 @@
         private string _wmiNamespace;
         private string _wmiClassName;
         private string[] _wmiProperties;
+
+        /// <summary>
+        /// WMI system property that identifies an instance within its namespace. It is the only
+        /// thing that separate queries on the same class have in common.
+        /// </summary>
+        private const string InstancePathProperty = "__RELPATH";
 
 
 
@@ -137,8 +143,9 @@
                     wmiObjs.Clear(); // Do not want to keep any incomplete results from first query     
                     ExceptionLogger.Log(ClassName + string.Format(" - Failed query wmi: {0}", q.QueryString), mex);
 
-                    // The fallback fills the cleared list with a single property set, whatever the
-                    // number of instances.
+                    // The fallback fills the cleared list with one property set per instance, as the
+                    // bulk query does. If it finds no instance at all, the list still gets a single
+                    // property set.
                     RetryQueryForEachProperty(wmiObjs, state); // SEE IF SINGLE PROPERTIES WORK
 
                 }
@@ -165,22 +172,33 @@
         /// Typically this means that at least one property is badly formatted or not supported in the code here.
         /// In this case, each property must be queried one by one, because even one bad property kills the bulk query.
         /// </summary>
-        /// <param name="wmiObjs"></param>
+        /// <remarks>
+        /// The values of the separate queries are matched up by instance path, so a class with
+        /// several instances gives several property sets. A property that could not be read for an
+        /// instance is recorded as empty.
+        /// </remarks>
+        /// <param name="wmiObjs">Receives one property set per instance.</param>
         /// <param name="state"></param>
         private void RetryQueryForEachProperty(List<WMIObjectProperties> wmiObjs, CollectorState state) {
             LogDebug("RetryQueryForEachProperty() start");
-            // All properties go into one shared property set. With several instances, AddProp is
-            // called once per instance for each property on that same object.
+            // Every property comes from a query of its own. The values are gathered per instance
+            // first, and only turned into property sets when all queries are done.
             ManagementScope scope = state.GetWmiScope(this._wmiNamespace);
 
             EnumerationOptions eOpts = new EnumerationOptions();
             eOpts.Timeout = TimeSpan.FromSeconds(GetTimeout());
-
-
-            WMIObjectProperties props = null;
-            wmiObjs.Add(props = new WMIObjectProperties());
-
-            foreach (string prop in this._wmiProperties) {
+            // A query for one property does not select the key of the class, so WMI has to be
+            // asked to supply the instance path.
+            eOpts.EnsureLocatable = true;
+
+            // One array per instance, with one slot per entry in _wmiProperties. The list keeps the
+            // order in which the instances were first seen, the dictionary finds them by path.
+            List<string[]> instances = new List<string[]>();
+            Dictionary<string, string[]> instancesByPath = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            List<string> failedProps = new List<string>();
+
+            for (int i = 0; i < this._wmiProperties.Length; i++) {
+                string prop = this._wmiProperties[i];
 
                 try {
                     // Querying for EACH wmi property is slow, but should only happen rarely.
@@ -189,22 +207,70 @@
                     ObjectQuery q = new ObjectQuery(GetWQL(prop));
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, q, eOpts)) {
                         foreach (ManagementObject mo in searcher.Get()) {
+                            string[] values = GetInstanceValues(mo, instances, instancesByPath);
                             try {
-                                props.AddProp(prop, mo[prop] == null ? string.Empty : mo[prop].ToString());
+                                values[i] = mo[prop] == null ? string.Empty : mo[prop].ToString();
                             } catch (Exception ex) {
                                 ExceptionLogger.Log(ClassName + string.Format(" - Failed to get property " + prop), ex);
-                                props.AddProp(prop, string.Empty);
+                                values[i] = string.Empty;
                             }
                         }
                     }
 
                 } catch (Exception ex) {
                     ExceptionLogger.Log(ClassName + string.Format(" - Failed to get property " + prop), ex);
+                    // Slots left unset by this query become empty values in AddInstances.
+                    failedProps.Add(prop);
+                }
+
+            }
+
+            AddInstances(wmiObjs, instances, failedProps);
+            LogDebug("RetryQueryForEachProperty() complete");
+        }
+
+
+        /// <summary>
+        /// Finds the values gathered so far for the instance, or starts a new entry if none of the
+        /// earlier queries returned it.
+        /// </summary>
+        private string[] GetInstanceValues(ManagementObject mo, List<string[]> instances, Dictionary<string, string[]> instancesByPath) {
+            // Instances without a path cannot be told apart, so they all share one entry.
+            object path = mo[InstancePathProperty];
+            string key = path == null ? string.Empty : path.ToString();
+
+            string[] values;
+            if (instancesByPath.TryGetValue(key, out values) == false) {
+                values = new string[this._wmiProperties.Length];
+                instancesByPath.Add(key, values);
+                instances.Add(values);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Turns the gathered values into one property set per instance. Every property key is
+        /// present in each set; a value that was never read is empty.
+        /// </summary>
+        private void AddInstances(List<WMIObjectProperties> wmiObjs, List<string[]> instances, List<string> failedProps) {
+            WMIObjectProperties props = null;
+
+            if (instances.Count == 0) {
+                // Nothing was found: a single set that only records the failed properties.
+                wmiObjs.Add(props = new WMIObjectProperties());
+                foreach (string prop in failedProps) {
                     props.AddProp(prop, string.Empty);
                 }
-
-            }
-            LogDebug("RetryQueryForEachProperty() complete");
+                return;
+            }
+
+            foreach (string[] values in instances) {
+                wmiObjs.Add(props = new WMIObjectProperties());
+                for (int i = 0; i < values.Length; i++) {
+                    props.AddProp(this._wmiProperties[i], values[i] ?? string.Empty);
+                }
+            }
         }
 
 
